A pilot scan data response only gives callers its status and the protocol to scan. The bytes after the protocol code, which should be the scan results themselves, cannot be reached through the class. Nor can a caller tell a short frame that holds only a status from one that also holds the protocol code.

Callers should be able to ask whether the protocol code is present, how many bytes of scan data follow it, and get their own copy of those bytes. Existing construction, existing members and previously serialized responses must keep working as they do now.

The constructor always creates a field for the status. If the frame is long enough, it then passes over six bytes and creates a field for the protocol code, and there it stops. Whatever the frame holds beyond that point is never given a field or a name in this class. For a type that represents a pilot scan data response, that is the main gap: the envelope is modelled and the contents are not.

A second gap sits beside it. When the size test fails, m_protocolToScan is never assigned and stays null. ProtocolToScan presumably reads that field, so it fails on a status-only response, and nothing public tells a caller beforehand which form arrived. Anyone who wants the scan data has to answer that question first, so I treat the two as one feature.

The boundary I need is already written in the size test: Message.SizeOfFields, plus two bytes of status, six skipped bytes and two bytes of protocol code. That sum is the smallest complete frame, and it is also the position of the first byte after the protocol code. I give it one name, ScanDataOffset, and use it for both the test and the copy, so the two cannot drift apart. The literal six becomes a named constant shared with the ByteArrayField call.

This reading rests on Message.SizeOfFields counting only what comes before the status. The name and the size test suggest as much, but if the base message also counts something at the end of the frame, the offset would be too large by that amount. That should be checked against the base class before merging. I make it a static readonly value instead of a constant, because the sum does not then depend on how the base class declares its part.

I consider modelling the rest of the frame as another ByteArrayField, in the way the six bytes are handled. I decide against it. Creating a field with this as its argument probably registers it with the message, which could change how the message is measured or written out again. A plain byte array belonging to this class leaves the existing fields, and the order in which they are created, untouched.

I also stop short of decoding the bytes into pilots or levels. Their layout probably depends on the protocol, and nothing in this class states it. Guessing at a record format would be worse than offering raw bytes with a clear start and length. A decoder for one protocol can be built on top of them later, using the protocol code to choose the layout.

The length has to come from size and not from the array. The message factory passes both value and size, and the separate size suggests that the array may be a receive buffer longer than the frame. Copying up to value.Length would then hand stale bytes to the caller as if they were measurements. In the opposite case, where size claims more than the array holds, I take the smaller of the two, so that the copy does not introduce a new exception into construction.

Take a frame whose size is Message.SizeOfFields + 26, in an array of Message.SizeOfFields + 64 bytes. At present the test compares against Message.SizeOfFields + 10 and passes, the protocol field is created, and the sixteen bytes after it are unreachable. With the new code the same test passes, ScanDataLength is 16, and GetScanData returns exactly those sixteen bytes. The 38 bytes beyond the frame stay out.

Now take a status-only frame of Message.SizeOfFields + 2. The test fails both before and after, so no protocol field exists in either case. What is new is that HasProtocolToScan returns false, ScanDataLength returns 0 and GetScanData returns an empty array. Between the two lies a frame of exactly Message.SizeOfFields + 10: HasProtocolToScan is true there while the scan data is empty, which is why presence of the protocol code and length of the data are separate questions.

I leave ProtocolToScan itself alone. Returning some default code for a short frame would let a caller mistake it for a real protocol, and swapping the exception type would change behaviour that nobody needs changed for this purpose. Its summary now says when the value is available and points to the property that answers that, which is enough for a caller to avoid the failure.

The class is marked Serializable, so a new instance field matters to saved data. Without further care, the binary formatter can reject an older stream that lacks the member. I mark m_scanData with OptionalField, which needs the System.Runtime.Serialization import. An older response then loads with the array null, and both scan data members treat null as empty. Such a response reports no scan data even if its frame once held some; the remark on the length says so, because a zero would otherwise mislead.

GetScanData hands out a fresh copy on each call. Returning the internal array would let one consumer alter what the next one reads, and the constructor's own copy also detaches the data from a buffer that the receiver may reuse. The cost is one additional copy of the payload held per response, plus one per call. That is why the length is available as a property of its own: a caller that only needs the count pays for no allocation.

Tests should pin the boundaries: sizes of Message.SizeOfFields + 2, + 9, + 10 and + 11, expecting the protocol code to be absent for the first two and scan data lengths of 0, 0, 0 and 1. One case should use an array longer than size and compare the returned bytes, and another should claim a size larger than the array. I would also change a returned array and confirm that a second call is unaffected, then load a response serialized without the new member and expect an empty result.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using NORRIRA.Common.LANSARO.Codes;
 using NORRIRA.DataModel;
 using NORRIRA.Equipment.PCTEL.Application.Enums;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// This class represents a Pilot Scan Data Response message.
+	/// A short frame carries a status only. A complete frame also carries
+	/// the protocol code, followed by the scan data.
 	/// </summary>
 	[Serializable()]
 	public class PilotScanDataResponse : Message, IStatus, IOperationCode
@@ -17,8 +20,23 @@
         /// </summary>
         [CLSCompliant(false)]
         public const ushort PilotScanDataMessageOperationCode = 0x1206;
+
+		/// <summary>
+		/// The number of bytes between the status and the protocol code
+		/// </summary>
+		private const int SizeOfSkippedBytes = 6;
+
+		/// <summary>
+		/// The position of the first byte after the protocol code, which is also the size of the smallest complete frame
+		/// </summary>
+		private static readonly int ScanDataOffset = Message.SizeOfFields + sizeof(short) + SizeOfSkippedBytes + sizeof(short);
+
         private ShortField m_status;
 		private ShortField m_protocolToScan;
+
+		// Missing in responses that were serialized before the scan data was kept.
+		[OptionalField]
+		private byte[] m_scanData;
 
 		/// <summary>
 		/// Gets the ChannelOrFrequency or CodeChannelOrPilotNumber
@@ -68,21 +86,33 @@
 		/// Initializes a new instance of the PilotScanDataResponse class.
 		/// </summary>
 		/// <param name="value">The bytes of the frame.</param>
-		/// <param name="size">The size of the frame.</param>
+		/// <param name="size">The size of the frame. Bytes beyond it are not part of the scan data.</param>
 		public PilotScanDataResponse(byte[] value, int size)
 			: base(value, size, Direction.ReceiverToServer)
 		{
 			m_status = new ShortField(this);
 
-			if (size >= Message.SizeOfFields + sizeof(short) + 6 + sizeof(short))
+			if (size >= ScanDataOffset)
 			{
-				new ByteArrayField(6, this);
+				m_scanData = ExtractScanData(value, size);
+				new ByteArrayField(SizeOfSkippedBytes, this);
 				m_protocolToScan = new ShortField(this);				
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the Protocol to scan.
+		/// Gets a value indicating whether the frame carries the Protocol to scan.
+		/// </summary>
+		public bool HasProtocolToScan
+		{
+			get
+			{
+				return m_protocolToScan != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Protocol to scan. Only available when HasProtocolToScan is true.
 		/// </summary>
 		public ProtocolCode ProtocolToScan
 		{
@@ -98,12 +128,60 @@
 		}
 		
 		/// <summary>
+		/// Gets the number of bytes of scan data that follow the Protocol to scan.
+		/// </summary>
+		/// <remarks>Zero for a status only frame, and for a response serialized without its scan data.</remarks>
+		public int ScanDataLength
+		{
+			get
+			{
+				return m_scanData == null ? 0 : m_scanData.Length;
+			}
+		}
+
+		/// <summary>
+		/// Gets a copy of the undecoded scan data that follows the Protocol to scan.
+		/// </summary>
+		/// <returns>Returns the scan data, or an empty array if there is none</returns>
+		public byte[] GetScanData()
+		{
+			byte[] scanData = new byte[ScanDataLength];
+
+			if (m_scanData != null)
+			{
+				m_scanData.CopyTo(scanData, 0);
+			}
+
+			return scanData;
+		}
+
+		/// <summary>
 		/// Constructs the Temsheader Protocol Code.
 		/// </summary>
 		/// <returns>Returns the Protocol Code</returns>
 		protected override ProtocolCode OnGetNorriraHeaderProtocolCode()
 		{
 			return ProtocolToScan; 
+		}
+
+		/// <summary>
+		/// Copies the bytes after the protocol code out of a complete frame.
+		/// </summary>
+		/// <param name="value">The bytes of the frame.</param>
+		/// <param name="size">The size of the frame.</param>
+		/// <returns>Returns the scan data, or an empty array if there is none</returns>
+		private static byte[] ExtractScanData(byte[] value, int size)
+		{
+			// The array may be longer than the frame, and must not be read past its end.
+			int length = Math.Max(0, Math.Min(size, value.Length) - ScanDataOffset);
+			byte[] scanData = new byte[length];
+
+			if (length > 0)
+			{
+				Array.Copy(value, ScanDataOffset, scanData, 0, length);
+			}
+
+			return scanData;
 		}
 
 		/// <summary>
